The add-friend panel can show rows that no longer stand for anything. When the pending-request or suggestion list becomes empty, the rows from the previous refresh stay on screen, even though the title already reads zero. An entry with id -1 is skipped without touching its row, so that row keeps whatever it showed before, and the title still counts the entry.

After a refresh, both grids should show exactly the real entries in their lists and nothing else, and the title should count only real pending requests. Otherwise players can act on requests that are gone.

The two grid rebuilds share a shape and a weakness. Each takes its list, returns at once if the list is empty, asks `UIHelper.MakeGridNum` for enough rows, then walks the entries and fills the row at the same index. Each pass only ever switches rows on. Nothing in it switches one off, so a row that was active before the rebuild and gets no entry this time is left as it was.

The empty case is the clearest. Say the pending list held ids 11, 12 and 13 on one refresh and is empty on the next. Today the title is written with a count of 0, then the method returns, and the three rows stay active under a title that says there are none. With the change the title still gets 0, but every row in the grid is deactivated before the return. The suggestion grid has the same early return and gets the same treatment, though it has no title to contradict it.

The second case is an entry with id -1. With ids 11, -1 and 13, rows 0 and 2 are filled and row 1 is passed over by `continue`. If row 1 was used by an earlier refresh, it still shows that earlier player; if it is newly made, it probably shows the bare prefab. In the new code the row is fetched first, and for id -1 it is deactivated before the loop moves on. The grid's `Reposition` then probably closes the gap, provided the grid is set to ignore inactive children, which is worth confirming on the prefab.

The title has to follow, or the panel would disagree with itself in a new way. `SetTitleInfo` passes the raw list count, so the same three entries give 3 while only two requests can be answered. Counting only entries whose id is not -1 gives 2. The second number, the `Max` from the GFMW entry, is passed exactly as before, and a list without such entries produces the same title as it does now.

`SetListReadyAcceptInfo` carries its own copy of the title code, with the same lookup and the same text 189. Correcting the count in both would leave two loops to keep in step, so I call `SetTitleInfo` from there instead. The call keeps its place ahead of the empty check, which matters: the existing comment explains that a zero count must appear even when there is nothing to list, and that remains true.

A third case is a list that shrinks without becoming empty. If four suggestions become two, rows 2 and 3 have no entry. Whether `MakeGridNum` already hides or destroys surplus children is something I still have to check, and I would rather not have the panel depend on it. Deactivating everything from the list count onward, straight after that call, is harmless if the helper has already dealt with them and correct if it has not. I put this in one small method taking a grid and a starting index, so the empty case is simply a start of 0.

I considered dropping the early return and letting an empty list run through the normal path. That would mean calling `MakeGridNum` with zero, which the present code takes care never to do, and I don't want to rest on how it treats that. Another option is to deactivate all rows up front and reactivate the ones in use. It is shorter, but it would switch every live row off and on during each refresh, firing the enable and disable callbacks of the row components for no benefit. Only touching rows that have no entry avoids that.

Purging the -1 entries from the lists would also fix the count, but those lists belong to `PlayerDataManager` and other screens may well rely on the slots. The panel should only interpret them. For the same reason the row index keeps matching the list index, and I don't compact the rows.

There is a useful side effect for removal. By its comment, `RecvDeleteGameRecommendUnit` looks through the active rows for one whose data carries the given id. An active row that was never filled probably has no data to compare, so it is a hazard in that search. Once every row without a real entry is inactive, the search only meets rows that were filled. I leave both removal methods alone, since their own work is right.

A test should refresh the pending grid with three real entries, empty the list, refresh again, and expect no active rows and a title count of 0. It should then use 11, -1, 13 over previously filled rows and expect rows 0 and 2 active, row 1 inactive, and a count of 2. Going from four entries to two should leave two active rows, and going back to four should reactivate the others with fresh data. The suggestion grid deserves the same row checks.

@@ -2,7 +2,8 @@
  * Runs the add-friend panel: a grid of pending requests waiting for the player's approval, a
  * second grid of suggested players, and a nickname search box. Nothing is built directly.
  * SetListInfo and the static SetRefresh methods only raise flags, and Update rebuilds each grid on
- * the next frame. Rows get this panel's object through SendMessage so they can call back. The
+ * the next frame. A rebuild hides every row that has no real entry behind it; entries with id -1
+ * are not real and get no row. Rows get this panel's object through SendMessage so they can call back. The
  * RecvDelete methods remove an entry from the shared PlayerDataManager list and hide its row.
  * OnSubmitNickName checks the typed name locally before asking the server to find it.
  */
@@ -81,9 +82,17 @@
 
         // 친구관리 타이틀 임시..
         GlobalRefData CharMaxData = FileManager.findGlobalRefFromId("GFMW");
-        // Text 189 gets the pending-request list count, including any entries with id -1, and the
-        // Max of the GFMW entry.
-        UIHelper.SetContentArgs(m_LabelTitle, 189, false, GameReadyApproveListInfo.Count, (int)CharMaxData.Max);
+
+        // Entries with id -1 get no row in the grid, so they are not counted either.
+        int pendingCount = 0;
+        for(int i = 0; i < GameReadyApproveListInfo.Count; i++) {
+            if(GameReadyApproveListInfo[i].m_Id != -1) {
+                pendingCount++;
+            }
+        }
+
+        // Text 189 gets the number of real pending requests and the Max of the GFMW entry.
+        UIHelper.SetContentArgs(m_LabelTitle, 189, false, pendingCount, (int)CharMaxData.Max);
     }
 
     /// <summary>
@@ -101,23 +110,27 @@
 
         List<PlayerDataManager.GameFriendInfo> GameReadyApproveListInfo = PlayerDataManager.GetGameReadyAcceptInfoList();
 
-        // 친구관리 타이틀 임시..
-        GlobalRefData CharMaxData = FileManager.findGlobalRefFromId("GFMW");
         // The title is written before the empty check, so it shows a count of zero even when there
         // is nothing to list.
-        UIHelper.SetContentArgs(m_LabelTitle, 189, false, GameReadyApproveListInfo.Count, (int)CharMaxData.Max);
+        SetTitleInfo();
 
         if(GameReadyApproveListInfo.Count <= 0) {
+            // Rows from an earlier refresh must not outlive their requests.
+            HideRowsFrom(m_ReadyAppryGridObj, 0);
             return;
         }
 
         UIHelper.MakeGridNum(m_ReadyAppryGridObj, GameReadyApproveListInfo.Count, m_ReadyAppryItem);
+        HideRowsFrom(m_ReadyAppryGridObj, GameReadyApproveListInfo.Count);
 
         for(int i = 0; i < GameReadyApproveListInfo.Count; ++i) {
-            // Entries with id -1 are skipped, so the row at that index is neither activated nor
-            // filled here; later entries still use their own index.
-            if(GameReadyApproveListInfo[i].m_Id == -1) { continue; }
             GameObject Obj = m_ReadyAppryGridObj.transform.GetChild(i).gameObject;
+            // The row of an entry with id -1 is hidden, since it may still show an older request;
+            // later entries still use their own index.
+            if(GameReadyApproveListInfo[i].m_Id == -1) {
+                Obj.SetActive(false);
+                continue;
+            }
             Obj.SetActive(true);
             Obj.transform.localScale = new Vector3(1f, 1f, 1f);
             Obj.SendMessage("SetInfo", GameReadyApproveListInfo[i]);
@@ -142,14 +155,19 @@
         List<PlayerDataManager.GameMakeFriendInfo> tempList = PlayerDataManager.GetGameMakeFriendtInfoList();
 
         if(tempList.Count <= 0) {
+            HideRowsFrom(m_GameFriendGridObj, 0);
             return;
         }
 
         UIHelper.MakeGridNum(m_GameFriendGridObj, tempList.Count, m_GameFriendItem);
+        HideRowsFrom(m_GameFriendGridObj, tempList.Count);
 
         for(int i = 0; i < tempList.Count; ++i) {
-            if(tempList[i].m_Id == -1) { continue; }
             GameObject Obj = m_GameFriendGridObj.transform.GetChild(i).gameObject;
+            if(tempList[i].m_Id == -1) {
+                Obj.SetActive(false);
+                continue;
+            }
             Obj.SetActive(true);
             Obj.transform.localScale = new Vector3(1f, 1f, 1f);
             Obj.SendMessage("SetInfo", tempList[i]);
@@ -158,6 +176,17 @@
 
         m_GameFriendGridObj.GetComponent<UIGrid>().Reposition();
         m_GameFriendScrollView.ResetPosition();
+    }
+
+    /// <summary>
+    /// Deactivates every row of the grid from startIndex to the end. Used for rows that have no
+    /// list entry; a start of 0 clears the whole grid.
+    /// </summary>
+    void HideRowsFrom(GameObject gridObj, int startIndex) {
+        int count = gridObj.transform.childCount;
+        for(int index = startIndex; index < count; index++) {
+            gridObj.transform.GetChild(index).gameObject.SetActive(false);
+        }
     }
 
     public void RecvDeleteGameRecommendUnit(int id) {
